When saving an envelope's content fails partway, the target subfolder is left half done: some files are new, one may be cut short, and the rest are from an earlier export. The earlier versions are lost, although the user is told only that the save failed.

Saving should be all or nothing. Either every file arrives, or the subfolder is put back as it was, and a subfolder created for this attempt is removed. If an earlier file cannot be put back, its copy must stay on disk. Messages, the layout of a successful export and overwriting of same-named files stay unchanged.

The save method creates the envelope subfolder if it is missing, asks the service for the files, and then walks through them, calling File.Create directly on each final path. File.Create truncates an existing file the moment it opens it, so the old version is gone before a single byte of the new one has been copied. The catch block only logs and shows a message, and its own comment admits that files written before the failure stay on disk.

That is a poor result for an export. Take folder C:\Out, envelope E1 and three files a.xml, b.xml and c.xml, all present from an earlier export. If the content stream of b.xml breaks halfway through CopyTo, the present lines leave a new a.xml, a truncated b.xml and an old c.xml in C:\Out\E1. Nothing on disk tells the user which is which, and the message box speaks only of a general failure.

The cause is that receiving the content and changing the destination happen in the same step. The content comes out of streams that the service returns, and reading them is probably the likeliest thing to fail. So I want to receive everything first, somewhere that does not matter, and touch the real paths only when all the content is there. In the example, a.xml and b.xml then go to 0.new and 1.new in a staging folder, the copy for b.xml throws, and all three files in C:\Out\E1 keep their old content.

The staging folder belongs inside the envelope folder and not in the system's temporary directory. The user may pick another drive or a network share, and a move across volumes is really another copy, which can run out of space or break halfway. Inside the envelope folder a move is normally a rename on the same volume. A random folder name keeps it clear of the exported names, and numbering the staged files means that the service's file names matter only for the final path.

An alternative would be to delete whatever was written when something fails. That is shorter, but it cannot bring back the files that File.Create has already emptied, so a repeated export would end up worse than before. Buffering all content in memory would avoid staging, but envelopes may be large, and writing the buffers out could still stop halfway on a full disk.

Staging does not cover everything, because the final step moves several files and can itself fail. Suppose all three files are staged but another program holds b.xml open. Today a.xml is already overwritten when File.Create throws on b.xml. With the new lines a.xml is replaced first, its old version is kept as 0.old, and then the replacement of b.xml throws. Undoing deletes the new a.xml and moves 0.old back, so the folder again holds the three old files.

For an existing target I use File.Replace with a backup path, and for a new one File.Move. File.Replace also refuses a read-only destination, as File.Create does, so a protected file is still not silently overwritten. Moving the old file aside by hand would slip past that. I pass true for ignoring metadata errors, since a share that cannot merge access lists should not stop an export whose content is fine.

File.Replace has an awkward failure mode: it can move the old file to the backup path and then fail to bring in the new one. If undoing looked only at a flag set after success, that file would be missed. So undoing checks first whether a backup exists on disk and uses the flag only for files that had no earlier version. File.Delete does nothing when the target is already absent, which suits this case.

The service might return two files with the same name. Today the later one wins, and that stays so: the first is moved in, the second finds it there and replaces it, with the first kept as the second's backup. Undoing must therefore run from last to first. The first step back restores the first file's content, and the next one deletes it or puts back the version from before the save.

Undoing can fail too, for instance if a file gets locked in between. The staging folder may then hold the only copy of an earlier file, so it must not be deleted. I log the problem, carry on with the remaining files, and remove the staging folder only when every restore succeeded. The user may find an oddly named folder in that rare case, which is much better than losing data.

Once all files are in place, the save has to count as final. The success message is shown inside the same try block, so an exception from it would also reach the catch. If undoing ran at that point, with the backups already removed, it would delete the freshly exported files. Clearing the list and forgetting the created folder straight after the move rules that out. A failure to remove the staging folder is logged and does not turn a finished export into a failure.

The envelope folder needs care as well. It is created before the service is asked, so a failed service call today leaves an empty E1 behind. I remember the path only when this attempt created it, and remove it without recursion. If something else has put a file there in the meantime, the removal fails, gets logged, and that file survives. An envelope with no files still yields an empty folder and the success message.

There are costs. While a repeated export runs, the old and new versions exist side by side, so it needs more free space than overwriting in place. The staging path is a little deeper than the envelope folder, which could matter for a folder already close to the path length limit. If the process is killed during the save, the staging folder stays behind, since no code gets to clean up. I accept these in return for keeping the earlier export.

Tests should work on a real temporary directory, with a service that returns chosen streams. One should let the second stream throw, then check that existing files keep their bytes and that a subfolder created by the attempt is gone. Another should hold the second target open and check that the first is restored. I would also pin the plain success path with overwriting and duplicate names, the absence of any staging folder afterwards, and that a backup which cannot be restored remains on disk.

@@ -2,12 +2,15 @@
  * Saves the content of the envelope in the selected journal row into a folder the user picks.
  * ExecuteCommand reads the envelope and transport names from the row, shows a folder dialog that
  * starts at the remembered export path, and stores the new choice back into local settings.
- * SaveEnvelopeRecordContent then creates a subfolder named after the envelope and writes each file
- * returned by the service into it. Every target path goes through CombineInsideFolder, so a name
+ * SaveEnvelopeRecordContent then creates a subfolder named after the envelope, writes each file
+ * returned by the service into a staging folder there, and moves the files to their target paths
+ * once all of them are written. If anything fails, the subfolder is put back as it was before.
+ * Every target path goes through CombineInsideFolder, so a name
  * that resolves outside its folder raises an IOException. Any failure is logged and reported in a
  * message box instead of being thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Forms;
@@ -29,6 +32,11 @@
         /// </summary>
         private readonly SettingsManager manager = ModelsFactory.Container.Resolve<SettingsManager>("Settings");
 
+        /// <summary>
+        /// The source name under which failures of this command are logged.
+        /// </summary>
+        private const string LogSource = "Presentation";
+
         #region Methods
 
         /// <summary>
@@ -82,11 +90,18 @@
             CustomMessageBox.Show(viewModel, width);
         }
 
+        /// <summary>
+        /// Saves all files of the envelope or none of them: a failed save is undone.
+        /// </summary>
         private void SaveEnvelopeRecordContent(string envelopeName, string envelopeTransportName, string folderPath)
         {
             var activeWindow = DialogService.GetActiveWindow();
             // With no active window the messages get an empty caption.
             var caption = activeWindow != null ? activeWindow.Title : string.Empty;
+            // What the catch block needs in order to undo an incomplete save.
+            var stagedFiles = new List<StagedFile>();
+            string stagingFolderPath = null;
+            string createdFolderPath = null;
             try
             {
                 // The envelope name becomes a subfolder, for example folder C:\Out and envelope E1
@@ -95,16 +110,22 @@
                 if (!Directory.Exists(envelopeFolderPath))
                 {
                     Directory.CreateDirectory(envelopeFolderPath);
+                    createdFolderPath = envelopeFolderPath;
                 }
                 // The transport name is converted to StringMetadata, and its Value is what the
                 // service uses to find the files.
                 var files = Service.GetEnvelopeRecordContent(((StringMetadata)envelopeTransportName).Value);
+                // Staging inside the envelope folder keeps the later moves on the same volume.
+                stagingFolderPath = Path.Combine(envelopeFolderPath, Path.GetRandomFileName());
+                Directory.CreateDirectory(stagingFolderPath);
                 foreach (var fileStreamData in files)
                 {
                     // A file name that resolves outside the envelope folder throws here, which
                     // ends the loop and goes to the error message.
                     var filePath = CombineInsideFolder(envelopeFolderPath, fileStreamData.Name);
-                    using (var fileStream = File.Create(filePath))
+                    var stagedFile = new StagedFile(stagingFolderPath, stagedFiles.Count, filePath);
+                    stagedFiles.Add(stagedFile);
+                    using (var fileStream = File.Create(stagedFile.StagedPath))
                     {
                         fileStream.SetLength(0);
                         fileStream.Position = 0;
@@ -113,15 +134,20 @@
                         fileStream.Flush();
                     }
                 }
-                // The success message appears only after every returned file has been written.
+                PlaceStagedFiles(stagedFiles);
+                // The save is complete from here on, so a later failure must not undo it.
+                stagedFiles.Clear();
+                createdFolderPath = null;
+                RemoveFolder(stagingFolderPath, true);
+                // The success message appears only after every file has reached its target path.
                 ShowSuccessMessage(caption);
             }
             catch (Exception ex)
             {
-                // The exception is logged and the user gets a generic failure message; files
-                // written before the failure stay on disk.
-                const string source = "Presentation";
-                WinNccLogger.WriteError(ex, source);
+                // The exception is logged, the incomplete save is undone, and the user gets a
+                // generic failure message.
+                WinNccLogger.WriteError(ex, LogSource);
+                UndoSave(stagedFiles, stagingFolderPath, createdFolderPath);
                 var message = Resources.failedToSaveFilesOfConverter;
                 CustomMessageBox.Show(message, caption);
             }
@@ -145,6 +171,102 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Moves every staged file to its target path. An existing target becomes a backup in the
+        /// staging folder.
+        /// </summary>
+        private static void PlaceStagedFiles(List<StagedFile> stagedFiles)
+        {
+            foreach (var file in stagedFiles)
+            {
+                if (File.Exists(file.TargetPath))
+                {
+                    File.Replace(file.StagedPath, file.TargetPath, file.BackupPath, true);
+                }
+                else
+                {
+                    File.Move(file.StagedPath, file.TargetPath);
+                }
+                file.IsPlaced = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the replaced files and removes the new ones. The staging folder is kept if a
+        /// file cannot be restored, because it may hold the only copy.
+        /// </summary>
+        private static void UndoSave(List<StagedFile> stagedFiles, string stagingFolderPath, string createdFolderPath)
+        {
+            var isRestored = true;
+            // Last to first, because a later file may have replaced an earlier one of the same name.
+            for (var i = stagedFiles.Count - 1; i >= 0; i--)
+            {
+                var file = stagedFiles[i];
+                try
+                {
+                    // A failed replacement can leave a backup although the file was not placed.
+                    var hasBackup = File.Exists(file.BackupPath);
+                    if (hasBackup || file.IsPlaced)
+                    {
+                        File.Delete(file.TargetPath);
+                    }
+                    if (hasBackup)
+                    {
+                        File.Move(file.BackupPath, file.TargetPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WinNccLogger.WriteError(ex, LogSource);
+                    isRestored = false;
+                }
+            }
+            if (isRestored)
+            {
+                RemoveFolder(stagingFolderPath, true);
+                RemoveFolder(createdFolderPath, false);
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder if it exists. A failure is only logged.
+        /// </summary>
+        private static void RemoveFolder(string folderPath, bool recursive)
+        {
+            try
+            {
+                if (Directory.Exists(folderPath))
+                {
+                    Directory.Delete(folderPath, recursive);
+                }
+            }
+            catch (Exception ex)
+            {
+                WinNccLogger.WriteError(ex, LogSource);
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// A file that waits in the staging folder for its move to the target path.
+        /// </summary>
+        private sealed class StagedFile
+        {
+            public StagedFile(string stagingFolderPath, int index, string targetPath)
+            {
+                StagedPath = Path.Combine(stagingFolderPath, index + ".new");
+                BackupPath = Path.Combine(stagingFolderPath, index + ".old");
+                TargetPath = targetPath;
+            }
+
+            public string StagedPath { get; private set; }
+
+            public string BackupPath { get; private set; }
+
+            public string TargetPath { get; private set; }
+
+            public bool IsPlaced { get; set; }
+        }
     }
 }
